The up-and-down bob that accompanies the growth phase of the appearance effect is fixed: it always plays, always rises half a unit and always takes 0.2 seconds per leg. That suits some sprites but looks wrong on very small, very large or static ones, and designers cannot adjust it. Let them switch the bob off, and set its height and leg time, from the inspector. Objects already set up should look as they do now. The bob should also last for the whole growth phase, however long that is, instead of running out after 99 legs.

The growth phase starts two tweens on the target. One scales it up, the other moves it along its local up axis and back in a yoyo loop. The scale tween takes its delay, duration and easing from serialized options, and the starting scale is a serialized field too. The bob takes only its delay from those options. Its height is the literal 0.5f, its leg time is the literal 0.2f, and nothing can prevent it from playing while scaling is enabled.

The fixed height matters because it is a distance in the target's local space and has no relation to the size of the artwork. Half a unit is a gentle nudge for a sprite several units tall and a violent jump for one a quarter of a unit tall. Turning off scaling also removes the bob, but it takes the growth with it, so it is no answer for someone who wants the growth alone.

I add three serialized fields beside the scale settings: a switch, a height and a leg duration, initialised to true, 0.5 and 0.2. Unity keeps a field initialiser when older serialized data has no entry for that field, so existing scenes and prefabs should keep the present look. Reusing AppearanceAnimationOptions is tempting, but it would bring a second delay and an easing choice, and it has no place for a height. The bob is meant to begin together with the scale, so its delay keeps coming from the scale options, and its easing stays linear.

A configurable leg time makes the loop count a problem. Today 99 legs of 0.2 seconds give 19.8 seconds of bobbing. If the count stayed and someone chose 0.05 seconds, the bob would last only 4.95 seconds. The limit already bites without any new setting: with a scale duration of 25 seconds, the bob ends 5.2 seconds before the growth does. Because 99 is odd, its last leg is an upward one, so it stops half a unit above the start. With DOTween's usual auto-kill, the later rewind probably has no live tween left to put back.

I therefore loop the bob without end and let the scale tween's completion stop it. That callback already rewinds the bob, and rewinding also pauses it, so an endless loop does not keep moving the target into the next phase. The tween still goes into allAnims, which means the existing cleanup can reach it as before. Computing a loop count from the scale duration would also work, but it needs rounding and offers nothing extra, since the completion callback marks the exact end anyway.

With the bob switched off there is no move tween, so the callback can no longer rely on a local variable that always holds one. It goes through the bobAnim field with a null-conditional call instead. The field is null when no bob has been started, and then the callback simply continues to onDone. I adjust the field's comment to say so, and the description at the top of the file, which states that the target always bobs.

A leg time of zero or less makes no sense for an endless loop, so the field gets a Min attribute of 0.01, which holds the inspector value at a usable level. The height needs no limit: a negative value makes the target dip first, and zero leaves it in place. A height of 0.1 with a leg time of 0.4 now gives a slow, shallow bob, where the present lines would give 0.5 and 0.2 regardless.

A play mode test should pin down three things. With default values the target rises to half a unit above its start and is back at its starting local position when the growth ends. With the bob off, that position never changes while the scale still reaches one and the next phase still begins. With a short leg time and a growth longer than 99 legs, the target is still moving late in the growth and again finishes where it began.

@@ -1,7 +1,7 @@
 /*
  * Plays an appearance effect on a 2D target. Every child SpriteRenderer gets a mask-colored copy
  * one sorting order below it and is made transparent. The target then grows from a reduced scale
- * while bobbing up and down, and after that the original sprites fade back in. Animate drives the
+ * while bobbing if enabled, and after that the original sprites fade back in. Animate drives the
  * sequence: ResetState clears leftovers and builds the masks, the scale tween's completion starts
  * the fade, and the last fade's completion calls Clear to destroy the masks. Tweens are kept in
  * allAnims and mask renderers in maskSpriteRenderers, so Clear can find and remove them.
@@ -78,6 +78,25 @@
         [SerializeField]
         private float animationScaleFrom = 0.5f;
 
+        /// <summary>
+        /// Whether the target bobs while it grows. Has no effect when scaling is disabled.
+        /// </summary>
+        [SerializeField]
+        private bool animationBobEnabled = true;
+
+        /// <summary>
+        /// Distance of one bob in the target's local space. A negative value dips first.
+        /// </summary>
+        [SerializeField]
+        private float animationBobHeight = 0.5f;
+
+        /// <summary>
+        /// Seconds for one leg of the bob, either up or back down.
+        /// </summary>
+        [SerializeField]
+        [Min(0.01f)]
+        private float animationBobLegDuration = 0.2f;
+
         [SerializeField]
         private bool animationFadeInEnabled = true;
 
@@ -96,8 +115,8 @@
         private readonly List<Tweener> allAnims = new List<Tweener>();
 
         /// <summary>
-        /// The looping bob tween, held separately so Clear can rewind it to its starting position
-        /// before the kill loop runs.
+        /// The looping bob tween, held separately so the end of the scale phase can rewind it, and
+        /// so Clear can do the same before the kill loop runs. Null when no bob was started.
         /// </summary>
         private Tweener bobAnim;
 
@@ -214,18 +233,20 @@
             if (this.animationScaleEnabled)
             {
                 // idle
-                var moveAnim = this.target
-                    .DOLocalMove(Vector3.up * 0.5f, 0.2f)
-                    .SetDelay(this.animationScaleOptions.Delay)
-                    .SetLoops(99, LoopType.Yoyo)
-                    .SetRelative(true)
-                    .SetEase(Ease.Linear);
-
-                // The bob moves half a unit up and back in 0.2 s legs for up to 99 loops (about
-                // 19.8 s). The scale tween's completion rewinds it, which returns the target to
-                // where it started.
-                this.allAnims.Add(moveAnim);
-                this.bobAnim = moveAnim;
+                if (this.animationBobEnabled)
+                {
+                    // Loops without end, so it lasts as long as the scale phase. The scale tween's
+                    // completion rewinds it, which returns the target to where it started.
+                    var moveAnim = this.target
+                        .DOLocalMove(Vector3.up * this.animationBobHeight, this.animationBobLegDuration)
+                        .SetDelay(this.animationScaleOptions.Delay)
+                        .SetLoops(-1, LoopType.Yoyo)
+                        .SetRelative(true)
+                        .SetEase(Ease.Linear);
+
+                    this.allAnims.Add(moveAnim);
+                    this.bobAnim = moveAnim;
+                }
                 
                 // scale
                 this.target.localScale = Vector3.one * this.animationScaleFrom;
@@ -238,7 +259,7 @@
                     .SetEase(this.animationScaleOptions.Ease)
                     .OnComplete(() =>
                     {
-                        moveAnim.Rewind(false);
+                        this.bobAnim?.Rewind(false);
                         onDone?.Invoke();
                     });
 
